Several level tests pass even when the behaviour they name is broken. The portrait check cannot tell which creature's sprite is shown, the mp bar check accepts a visibly wrong width, and the halt test never shows that the tap would otherwise move the creature. The key test looks only at the third icon, and the bubble test covers only whichever bubble happens to turn up in that run. Each of these should fail when the wrong thing happens, with all four bubble kinds checked on every run. Existing checks must stay at least as strict.

The common fault here is that the checks are too weak to fail. Each one states something true, but a broken component would satisfy it as well. I want to repair the ones where the weakness stands in the test itself and leave the game code alone, because nothing in these lines suggests the components are wrong.

The clearest case is the portrait. The three fields _slime_0, _bat_0 and _ghost_0 are assigned in one chained statement, so they all hold a single Sprite instance, and Assert.Same then compares the renderer's sprite with _slime_0. The comment above even admits that the check passes whichever type the row uses. For a bat row, a portrait that wrongly shows the slime field passes today, because both fields refer to the same object. The check proves that some sprite is set and nothing more.

The remedy is one new Sprite per field and an expected value chosen from type: slime for 0, bat for 1, ghost otherwise. The same faulty bat row then compares two different instances and fails. That order of types is an assumption about uimonster; the rows most likely use it, since the prefabs they expect are named the same way, but it is the first thing to confirm when the theory runs. I read the expected sprite from the portrait's own fields rather than from separate locals, which keeps the setup short.

The mp bar has the same trouble in numeric form. The expected 0.58f is compared at precision 1, so both sides become 0.6 and anything that rounds to 0.6 is accepted. Take the row with 120 mp: after a cost of 50 the share is 70/120, about 0.583. A bar stuck at 75/125, exactly 0.6, belongs to another row and is wrong here, yet it passes. Even 0.64 passes.

Instead of a single constant for every row, the expected value becomes (mp - 50) / (float)mp at three decimals. For the 120 row that is 0.583, so a bar at 0.600 is rejected; for the others it is 0.600 and 0.618, which are also distinct. The cast matters, because integer division would give 0. I considered keeping the constant and only raising the precision, but no one constant can serve three different shares. Three decimals leave ample room for float noise, as none of these values sits near a rounding edge. The assertion just before already confirms the saved mp is mp - 50, so the bar is compared with a figure the test has established.

The halt test sets a flag, taps at x 1, runs 60 frames and expects x to be 0. That also holds if the tap is never delivered, or if the creature cannot move for some unrelated reason. The test lacks a control. Once that assertion has passed, I clear the flag, repeat the tap, run the same 60 frames and expect x to be 1 to one decimal. If tapping were broken, the present lines would read 0 and pass, while the later check would read 0 against 1 and fail.

I tap again rather than rely on the first tap being remembered, because whether a halted creature keeps its target is a separate question this test should not settle. The second run does assume that writing 0 to each of the three flags is enough to release the creature, and that 60 frames suffice for one unit of travel. Both are probably so, but they need checking for every row, since a flag might have some further state behind it.

For the keys, the count reaches 3 and only icons[2] is checked, and only for being non-null. A first or second icon left empty goes unnoticed, and so does an icon that shows the wrong sprite. I keep the existing NotNull and add a loop over all three that compares each renderer's sprite with that icon's own _key. After the box has spent a key and a frame has passed, the test checks that icons[2] is null; I add that the first two still show theirs. Without that, a component that wiped every icon when a key was spent would pass. With two keys left, the expected picture is two icons shown and one empty, and the test now pins down all of it.

The bubble test is weak in a different way. It registers four prefabs, waits 30 * 60 + 2 frames and checks the single bubble that appears. As its comment says, the kind is not fixed, so the heal checks branch on the name. One run therefore exercises one kind out of four. If mpbubble_1 restored the wrong amount, a run that drew hpbubble_0 would be green, and another run might be red with no change in between. That makes a failure both easy to miss and awkward to reproduce.

I could wait for more bubbles until every kind has appeared, but that stays dependent on chance and costs many frames. Seeding the random source would tie the test to the order of draws inside the manager. Placing each kind by hand is simpler, so a theory has one row per name and instantiates that prefab directly. Scene setup moves to BubbleScene and the touch with its checks to TouchBubble, which both tests share, so the timed test still touches the bubble the manager really spawned and loses nothing. A small copy of the heal checks for the new theory would be easier to write, but the expected amounts would then live in two places.

The order inside the theory needs care. It runs one frame after the scene is built so the creature exists before the bubble does, and TouchBubble runs its own frame before it writes mpcost. The bubble is placed at (1, 1, 0), away from the creature's start, so the contact comes from the explicit touch. The manager is present in the theory as well, in case the bubble script looks for it. Only a few frames pass, so its own timed bubble is far off and cannot disturb the effect count.

What has to hold afterwards is simple to state: every row of the portrait theory, all three stop flags and all four bubble kinds pass against the components as they are. If one of the stricter checks fails, I would first question my assumption about type order, flag release or icon order, and only then suspect the component. None of the assertions should be relaxed merely to get back to green, since that would restore the blindness this is meant to remove.

@@ -27,11 +27,14 @@
 		TextMesh hptext = Add<TextMesh>("5_hptext", typeof(uihpmptext));
 		TextMesh mptext = Add<TextMesh>("6_mptext", typeof(uihpmptext));
 		uimonster portrait = Add<uimonster>("portrait", typeof(SpriteRenderer));
-		// All three portrait sprites share one instance, so the Same check below passes whichever
-		// type the row uses.
-		portrait._slime_0 = portrait._bat_0 = portrait._ghost_0 = new Sprite();
+		// Each portrait sprite is an instance of its own, so the Same check below passes only for
+		// the sprite of the row's type.
+		portrait._slime_0 = new Sprite();
+		portrait._bat_0 = new Sprite();
+		portrait._ghost_0 = new Sprite();
 		Engine.Frame(2);
-		Assert.Same(portrait._slime_0, portrait.GetComponent<SpriteRenderer>().sprite);
+		Sprite expected = type == 0 ? portrait._slime_0 : type == 1 ? portrait._bat_0 : portrait._ghost_0;
+		Assert.Same(expected, portrait.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(hp, creature.MaxHp);
 		Assert.Equal(mp, creature.MaxMp);
 		Assert.Equal(dmg, creature.Dmg);
@@ -51,10 +54,9 @@
 		PlayerPrefs.SetInt("mpcost", 50);
 		Engine.Frame();
 		Assert.Equal(mp - 50, Pref("mp_1"));
-		// Precision 1 rounds both sides to one decimal, so 0.58 stands for 0.6. The remaining
-		// share after the cost is 70/120, 75/125 or 81/131 for the three rows, and each rounds to
-		// 0.6.
-		Assert.Equal(0.58f, creature.Mpbar.transform.localScale.x, 1);
+		// The bar shows the share left after the cost: 70/120, 75/125 or 81/131 for the three rows.
+		// Three decimals keep one row's share from passing for another's.
+		Assert.Equal((mp - 50) / (float)mp, creature.Mpbar.transform.localScale.x, 3);
 		Engine.Frame(60);
 		// After 60 more frames mp regains a twentieth of its maximum, truncated. For row 0 that is
 		// 120 - 50 + 6 = 76.
@@ -123,6 +125,11 @@
 		Engine.Click(new Vector3(1, 0, 0));
 		Engine.Frame(60);
 		Assert.Equal(0f, player.transform.localPosition.x);
+		// With the flag cleared the same tap moves the creature, so it was the flag that held it.
+		PlayerPrefs.SetInt(flag, 0);
+		Engine.Click(new Vector3(1, 0, 0));
+		Engine.Frame(60);
+		Assert.Equal(1f, player.transform.localPosition.x, 1);
 	}
 
 	// Frames while the creature heads right: how far back of the contact point it goes.
@@ -546,15 +553,45 @@
 	[Fact]
 	public void BubblesHealTheCreatureAndComeEveryThirtySeconds()
 	{
-		Player(1);
-		// The kind of bubble that appears is not fixed, so the heal checks below branch on the
-		// spawned name.
+		BubbleScene();
+		// The single bubble must exist by 30 * 60 + 2 frames. Its kind is not fixed, so the theory
+		// below covers each kind in turn.
+		Engine.Frame(30 * 60 + 2);
+		TouchBubble(Engine.Objects.Single(g => g.GetComponent<uibubble>()));
+	}
+
+	/// <summary>
+	/// Each row places one kind of bubble by hand, so every kind is checked on every run.
+	/// </summary>
+	[Theory]
+	[InlineData("hpbubble_0")]
+	[InlineData("hpbubble_1")]
+	[InlineData("mpbubble_0")]
+	[InlineData("mpbubble_1")]
+	public void EveryKindOfBubbleHealsItsOwnStat(string kind)
+	{
+		BubbleScene();
+		Engine.Frame();
+		TouchBubble((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/" + kind), new Vector3(1, 1, 0), Quaternion.identity));
+	}
+
+	/// <summary>
+	/// Builds the creature, the four bubble prefabs and the manager that spawns them.
+	/// </summary>
+	void BubbleScene()
+	{
+		Player(1);
 		foreach (string b in new[] { "hpbubble_0", "hpbubble_1", "mpbubble_0", "mpbubble_1" })
 			Engine.Prefab("Prefabs/UI/" + b, typeof(BoxCollider2D), typeof(uibubble));
 		Manager(player);
-		// The single bubble must exist by 30 * 60 + 2 frames.
-		Engine.Frame(30 * 60 + 2);
-		GameObject bubble = Engine.Objects.Single(g => g.GetComponent<uibubble>());
+	}
+
+	/// <summary>
+	/// Lowers the creature's hp and mp, touches the bubble and checks the heal that belongs to the
+	/// bubble's name.
+	/// </summary>
+	void TouchBubble(GameObject bubble)
+	{
 		Engine.Frame();
 		// An mpcost of 100 and hp of 10 set a low baseline; the expected mp after the cost is 20.
 		PlayerPrefs.SetInt("mpcost", 100);
@@ -595,6 +632,9 @@
 		}
 		Assert.Equal(3, Pref("keynumber_1"));
 		Assert.NotNull(icons[2].GetComponent<SpriteRenderer>().sprite);
+		// Every icon has a key sprite of its own, and with three keys each one shows it.
+		foreach (GameObject icon in icons)
+			Assert.Same(icon.GetComponent<uismallkey>()._key, icon.GetComponent<SpriteRenderer>().sprite);
 
 		uibox box = Add<uibox>("box(Clone)", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource));
 		box.boxopen = new Sprite();
@@ -609,6 +649,9 @@
 		Assert.Equal(5, Count("exp_2(Clone)"));
 		Engine.Frame();
 		Assert.Null(icons[2].GetComponent<SpriteRenderer>().sprite);
+		// The two keys that are left keep their icons.
+		for (int i = 0; i < 2; i++)
+			Assert.Same(icons[i].GetComponent<uismallkey>()._key, icons[i].GetComponent<SpriteRenderer>().sprite);
 		Engine.Frame(125);
 		Assert.False(box);
 	}
